While movement is locked (splash screen, boost charging, goal sequence), the player is not fully held in place, and leftover momentum comes back when the lock ends. Velocity is only cleared once per rendered frame, so gravity still acts during each physics step and an airborne player slowly sinks. The stored run speed is also kept through the lock, so on release the player shoots off at whatever speed they had before. A locked player should stay exactly where they are, and should start from rest when control returns, unless a boost takes over.

Today the locked case is handled only in Update. Its else branch picks the spin or idle animation, clears Boosting and sets _rigidbody.velocity to Vector2.zero. FixedUpdate still runs the raycast every step, and its !LockMovement guard only skips the input and velocity code. Nothing touches speed or gravity while locked. The comment next to the zeroing claims gravity cannot build up and the body stays put, and that is not quite true.

The first problem is timing. The physics step runs on the fixed clock, not once per Update. Within each step, gravity is added to the velocity and the body moves by it before any script can clear it again. With the usual gravity of about 9.81 and a 0.02 step, a body that starts a step at rest leaves it moving at roughly 0.196 downward, and it has already moved about 0.004 units. When the frame rate is lower than the physics rate, several steps run between two Update calls. The second step then starts at 0.196 instead of zero and moves about 0.008 on top of that. A player charging a boost in mid-air therefore sinks slowly for the whole charge instead of hanging still.

The second problem is speed. FixedUpdate builds the horizontal velocity from the private speed field, and the lock never resets it. Say the player is running at baseMoveSpeed, for example 8, when a splash screen lock starts. The body is held for the duration, but speed stays 8. On the first FixedUpdate after release, the velocity line writes 8 straight back, and the player slides off without any input. This is exactly the sliding that the "prevent sliding from momentum" comment in the locked branch is meant to prevent.

I want the lock enforced where the physics actually happens, in FixedUpdate. While LockMovement is true, each step sets speed to 0, zeroes the velocity and suspends gravity by setting gravityScale to 0. When the lock is released, the original gravity scale is restored. I track the transition with a flag so the scale is saved once when the lock starts and restored once when it ends. That way nothing is overwritten every step, and the value is taken fresh at lock time rather than cached in Start, in case something changes it in between.

I considered simply moving the velocity zeroing into FixedUpdate, but that alone does not help. FixedUpdate runs before the simulation step, so gravity would still add its g·dt for that step. Freezing with constraints or switching the body to kinematic would also work. However, those touch more of the body's state, such as rotation constraints and contact behaviour, than a temporary gravity scale does. The zeroing in Update can stay. It is harmless, and it still stops motion on the same frame the lock is set from Update code. Only its comment needs correcting.

For the callers, the boost sequence sets LockMovement to false and Boosting to true together. On the next step the boost branch sets speed to baseMoveSpeed, so a speed of 0 during the lock makes no difference to the boost. The goal locks movement and swaps models, and the player now stays exactly where the trigger caught them. The splash screen release now hands control back with speed 0, so the player starts from rest and, if grounded, the idle animation is shown, because speed <= 0.01. If a lock starts and ends between two physics steps, the flag never flips and gravity is never touched, which is fine.

One edge case: if the lock ends while the player is still in the air, gravity is restored with zero vertical velocity, so the fall starts cleanly from rest. A test should lock the player in mid-air, advance several physics steps and assert that the position has not changed. A second test should lock a running player, unlock them without input and assert that the horizontal velocity is zero. A third should check that after unlocking, gravityScale matches its value from before the lock.

@@ -66,6 +66,12 @@
     //Direction the renderer faces, 1 for right and -1 for left
     private float facing = 1f;
 
+    //Gravity scale saved when a movement lock begins so it can be restored afterwards
+    private float lockedGravity;
+
+    //Tracks whether the previous physics step ran under a movement lock
+    private bool wasLocked;
+
     //Setup vars/reps
     void Start()
     {
@@ -115,8 +121,8 @@
             // same frame once movement is locked.
             Boosting = false;
 
-            // Both axes are zeroed every frame, so gravity cannot build up and the body stays put
-            // while locked.
+            // Both axes are zeroed here straight away; FixedUpdate also clears velocity and speed
+            // and suspends gravity every physics step, so the body stays put while locked.
             _rigidbody.velocity = Vector2.zero;
         }
 
@@ -169,6 +175,26 @@
             normal = Vector2.up;
         }
 
+        //Hold the body completely still while locked: no gravity, no velocity and no stored speed,
+        //so nothing sinks during the lock and no old momentum is carried out of it
+        if (LockMovement)
+        {
+            if (!wasLocked)
+            {
+                lockedGravity = _rigidbody.gravityScale;
+                _rigidbody.gravityScale = 0f;
+                wasLocked = true;
+            }
+            speed = 0f;
+            _rigidbody.velocity = Vector2.zero;
+        }
+        else if (wasLocked)
+        {
+            //Lock released, give gravity back
+            _rigidbody.gravityScale = lockedGravity;
+            wasLocked = false;
+        }
+
 
         if (!LockMovement)
         {
